The WebView2 install flow repeats the same bookkeeping by hand wherever a step ends: set the status, then raise the matching event. A failed installer start is also only reported because the code goes on to read the process it has just cleared and catches the resulting exception. This makes it easy to get one branch subtly wrong. Please tidy this up so that outcomes are reported in one consistent way and a failed start is handled where it happens. Subscribers must still get the same events, senders and status values in the same order.

Three things are tangled together here. When the installer exits, each of the two branches writes Status and then builds a StateEventArgs for onDownloadStatusSync. The WebException branch of the download completion handler does the same with Init and DownloadFail. The failure path at the end of SilentInstall does it again with Init and Canceled, with a log line in between. Separately, the cached-file branch and the completion handler both finish by raising DownloadSuccess and calling SilentInstall with m_fileName. None of it is wrong, but the pairing of state and event is a rule that exists only by repetition.

The failed start is the part I like least. When Start throws, the catch detaches the Exited handler and sets m_installProcess to null, and then says nothing. Control falls out of the block and reads m_installProcess.Id, which throws on the null field, and the second catch turns that into a reported failure. The comment there admits as much. The right result comes out, but through a null dereference used as a jump, and anyone who adds a sensible null check before the Id read silently loses the Canceled event.

I want one private method that takes the sender, the new status and the outcome, assigns Status and then raises the event. Assigning first is what the branches I convert do today, and it matters: the news window subscribes to this event and also looks at WebView2.Status, so a handler should find the state that belongs to the outcome. On top of it sits a small method for a failed install, which logs and reports Init with Canceled. The start failure can then call it on the spot and return.

Take a declined elevation prompt, where Start throws. Under the present lines the field becomes null, the Id read throws a NullReferenceException, and the second catch sets Init, logs "WebView2 Install faild" and raises Canceled with this as sender. Under the new lines the first catch clears the field, logs the same text, sets Init, raises Canceled with the same sender and returns. That is one event either way, without the second exception. The only shift is that the log line now comes just before the status write instead of just after it, which no subscriber can observe through the event.

The Id read keeps its own try block. A Start that does not throw may still leave the Process object without an Id to read, and today that also ends as Init plus Canceled. I keep that path and point it at the same failure method, so the comment above it only has to speak of a process that never started.

For the shared ending of the two download paths I add a second helper that raises DownloadSuccess and then starts the install. It takes the sender as an argument because the two callers differ: the cached branch passes a new object, the completion handler passes its own sender. I do not route it through the status-setting method. Both callers are already at Downloaded by then, and writing it a second time would widen the window in which a cancel from another thread gets overwritten.

One branch deliberately stays as it is. On e.Cancelled the completion handler raises Canceled first and resets Status to Init afterwards, so a subscriber sees the earlier state during that event. Folding it into the common method would reverse that order, so I leave it and note the difference beside it. That branch also does not return, so a cancelled download whose Error is not a WebException carries on to Downloaded. That looks questionable, but changing it alters behaviour and deserves its own decision.

Tests should pin the sequences. A completion carrying a WebException and no cancellation gives a single DownloadFail, with Status already Init inside the handler. An installer exit gives InstallFinish with Installed when the runtime is found, and Canceled with Init otherwise. A start that throws gives exactly one Canceled after DownloadSuccess, which is the case most at risk if the early return were forgotten: the Id read would then report the failure twice.

@@ -174,11 +174,13 @@
                         m_installProcess.Exited -= M_installProcess_Exited;
                         m_installProcess = null;
                     }
-                }
-            }
-
-            // Reading Id on a cleared or never-started process throws; the catch turns that into
-            // Init plus a Canceled event.
+                    ReportInstallFailed();
+                    return;
+                }
+            }
+
+            // Reading Id on a process that never started throws; that counts as a failed install
+            // too.
             try
             {//关联了exit的时候，立刻返回导致无法进行进一步的操作
                 if (m_installProcess.Id > 0)
@@ -188,9 +190,7 @@
             }
             catch (Exception)
             {
-                Status = InstallStatus.Init;
-                CardData.sm_log.Error("WebView2 Install faild");
-                onDownloadStatusSync?.Invoke(this, new StateEventArgs(WebView2DownloadStatus.Canceled));
+                ReportInstallFailed();
             }
         }
 
@@ -202,14 +202,37 @@
         {
             if (await IsWebview2InstalledAsync(30))//轮询30s
             {
-                Status = InstallStatus.Installed;
-                onDownloadStatusSync?.Invoke(sender, new StateEventArgs(WebView2DownloadStatus.InstallFinish));
+                ReportOutcome(sender, InstallStatus.Installed, WebView2DownloadStatus.InstallFinish);
             }
             else
             {
-                Status = InstallStatus.Init;
-                onDownloadStatusSync?.Invoke(sender, new StateEventArgs(WebView2DownloadStatus.Canceled));
-            }
+                ReportOutcome(sender, InstallStatus.Init, WebView2DownloadStatus.Canceled);
+            }
+        }
+
+        /// <summary>
+        /// Sets Status before raising the event, so handlers see the state matching the outcome.
+        /// </summary>
+        private void ReportOutcome(object sender, InstallStatus status, WebView2DownloadStatus outcome)
+        {
+            Status = status;
+            onDownloadStatusSync?.Invoke(sender, new StateEventArgs(outcome));
+        }
+
+        private void ReportInstallFailed()
+        {
+            CardData.sm_log.Error("WebView2 Install faild");
+            ReportOutcome(this, InstallStatus.Init, WebView2DownloadStatus.Canceled);
+        }
+
+        /// <summary>
+        /// Announces the finished download and starts the installer; callers have already set
+        /// Status to Downloaded.
+        /// </summary>
+        private void InstallDownloadedFile(object sender)
+        {
+            onDownloadStatusSync?.Invoke(sender, new StateEventArgs(WebView2DownloadStatus.DownloadSuccess));
+            SilentInstall(m_fileName);
         }
 
         public bool IsWebview2Installed()
@@ -344,8 +367,7 @@
                 {//直接安装
                     // The cached installer is treated as a finished download and installed
                     // directly.
-                    onDownloadStatusSync?.Invoke(new object(), new StateEventArgs(WebView2DownloadStatus.DownloadSuccess));
-                    SilentInstall(m_fileName);
+                    InstallDownloadedFile(new object());
                 }
             }
             catch (Exception)
@@ -364,13 +386,13 @@
             m_downLoadCanceled = false;
             if (e.Cancelled)
             {
+                // Unlike ReportOutcome, Status is reset only after the event here.
                 onDownloadStatusSync?.Invoke(sender, new StateEventArgs(WebView2DownloadStatus.Canceled));
                 Status = InstallStatus.Init;
             }
             if (e.Error is WebException exception)
             {
-                Status = InstallStatus.Init;
-                onDownloadStatusSync?.Invoke(sender, new StateEventArgs(WebView2DownloadStatus.DownloadFail));
+                ReportOutcome(sender, InstallStatus.Init, WebView2DownloadStatus.DownloadFail);
                 return;
             }
             Status = InstallStatus.Downloaded;
@@ -379,8 +401,7 @@
 
             NS_CardTools.RegeditConfigData.getInstance().setRegedit(m_sha256Key, sha256, "HKEY_CURRENT_USER\\Software\\Galvorio\\PCManager\\MiniLauncher\\", Microsoft.Win32.RegistryValueKind.String);
 
-            onDownloadStatusSync?.Invoke(sender, new StateEventArgs(WebView2DownloadStatus.DownloadSuccess));
-            SilentInstall(m_fileName);
+            InstallDownloadedFile(sender);
         }
 
         /// <summary>
